The profile cookie reader spells out each part's position and prefix length by hand in a six-case switch. Each prefix length has to agree with its part name, so adding or checking a part is easy to get wrong. Lookups should derive from the cookie's part order, with unchanged results.

GetCookie splits the profile cookie value on '&' and picks a part with a switch. Each case hardcodes two numbers: the index of the part and the number of characters to skip. Those skip counts are 4, 4, 6, 6, 3 and 4 for uid, mid, uname, unick, em and sem. Each one is the part name's length plus one for the '=' sign. The cases also follow the order in which the parts sit in the cookie. So the switch encodes one fact, the ordered list of part names, twelve times over. A wrong constant in any case would silently cut the value in the wrong place.

I want a single ordered array of the part names. The index comes from Array.IndexOf, and the prefix to skip is name.Length + 1. I considered parsing every segment on '=' and matching keys instead. That would change behaviour for malformed cookies, so I am keeping positional access. Only the hardcoded numbers go away.

One case differs: sem is read only when there are more than five parts. The other cases index without a guard and would throw on a short cookie. To keep that exactly, the guard applies only to the last entry in the array. The condition is index < ProfileFields.Length - 1 || arraryValue.Length > index. An unknown name gives index -1 and leaves profileValue empty, just as the switch falls through today. The empty string still goes to decrypt afterwards, as before. Array comes from System, which is already imported. Callers use the public methods and never see this private helper.

Take the cookie "uid=A&mid=B&uname=C&unick=D&em=E" with name "sem". The split yields 5 parts. Today the length check 5 > 5 fails and the value stays empty. With the new condition, index 5 is not below 5 and 5 > 5 fails too, so it still stays empty. With name "uname", the old code takes part 2 from character 6. The new code takes part 2 and skips "uname".Length + 1 = 6 characters, giving the same "C". A test should cover every part name against a full cookie, sem against a five-part cookie, and an unknown name.

@@ -12,6 +12,9 @@
 {
     public class MemberHelper
     {
+        // Parts of the "profile" cookie in the order they appear, each stored as name=value.
+        private static readonly string[] ProfileFields = { "uid", "mid", "uname", "unick", "em", "sem" };
+
         public static WebMember GetMember()
         {
             var context = HttpContext.Current;
@@ -68,28 +71,10 @@
             var profileValue = string.Empty;
             var arraryValue = strValue.Split('&');
 
-            switch (name)
-            {
-                case "uid":
-                    profileValue = arraryValue[0].Substring(4);
-                    break;
-                case "mid":
-                    profileValue = arraryValue[1].Substring(4);
-                    break;
-                case "uname":
-                    profileValue = arraryValue[2].Substring(6);
-                    break;
-                case "unick":
-                    profileValue = arraryValue[3].Substring(6);
-                    break;
-                case "em":
-                    profileValue = arraryValue[4].Substring(3);
-                    break;
-                case "sem":
-                    if (arraryValue.Length > 5)
-                        profileValue = arraryValue[5].Substring(4);
-                    break;
-            }
+            var index = Array.IndexOf(ProfileFields, name);
+            // Only the trailing "sem" part may be absent; the other parts are always read.
+            if (index >= 0 && (index < ProfileFields.Length - 1 || arraryValue.Length > index))
+                profileValue = arraryValue[index].Substring(name.Length + 1);
 
             profileValue = TalvoVik2017.StringHelper.decrypt(profileValue, System.Configuration.ConfigurationManager.AppSettings["EncryptPwd"]).Item2;
             return profileValue;
